Cancelling the gateway settings dialog, or hitting an error while it is being prepared or shown, leaves the native working copies made for it allocated. Each opening also strands a scratch block of unmanaged memory and a default parameter set. Everything acquired for the dialog should be released however the call ends, so repeated scan attempts stop accumulating native resources. Accepted settings must still be taken over.

SetConfigurationSettings prepares two gateway parameter sets, Dpin.gpIn and Dpin.gpOut, and gives the dialog a duplicate of m_dd so that cancelling cannot disturb the member handle. The calls that release these things sit only in the OK branch, right after the results are assigned to m_dd and m_dt. The finally block destroys dd_Default and dt_Default and nothing else. So the cancel path, which is ordinary user behaviour, leaves both parameter sets and both duplicate handles behind, and so does any exception raised before those release calls.

Two smaller leftovers belong to the same problem. dpTest receives memory from Marshal.AllocHGlobal on every opening and is never freed, even on OK; it only holds a copy of a freshly constructed Dpin, and the dialog preparation works on Dpin itself, so I drop the copy instead of freeing it. Gpdefault is initialised through GHndClientInitGP but never cleared.

I could repeat the four release calls in the cancel branch, but that would duplicate the list and still miss exceptions. The finally block already owns the cleanup of the default handles, so the dialog's resources belong there too. For that, Dpin has to be declared before the try. The OK branch keeps the copy into m_gd and the two assigns, and the release follows once those are done, still ahead of the default handles as today.

The finally block can now run when preparation has only got part of the way. Clearing a parameter set that was never initialised may not be safe, so gpInitialised becomes true only after all three GHndClientInitGP calls return; if one of those throws, none of the sets is cleared, which is the cautious choice. The two handles start as IntPtr.Zero in a new Dpin, so each is destroyed only when it is non-zero. Take a cancel: today gpIn, gpOut, hddCurrent and hdtUser all survive the call, while afterwards the flag is true, both handles are non-zero, and all four are released along with Gpdefault. Take an exception while duplicating m_dt: today the duplicate of m_dd is lost, while afterwards hddCurrent is destroyed, hdtUser is still zero and is skipped, and the exception goes on to the caller as before.

TestGateway calls SetConfigurationSettings and then LoginToDevice, and it needs no adjustment: cancelling still raises nothing here and leaves m_gd, m_dd and m_dt as they were. One assumption should be checked against the gateway library: that the caller still owns the duplicates after a cancel, as it does after OK. That is probably so, since the handles are passed in by this method. A test with a substitute for the native layer should pin down that each initialised set is cleared once and each duplicate destroyed once on OK, on cancel and on a failure between the two duplications, and that on OK the assigns come before the destroys.

@@ -226,6 +226,11 @@
 
             IntPtr hddTest = IntPtr.Zero;
 
+            // Working copies for the dialog. They are declared outside the try block so that the
+            // finally block can release them however the call ends.
+            GHDialogParameters Dpin = new GHDialogParameters();
+            bool gpInitialised = false;
+
             try
             {
                 dd_Default = GatewayAccess.GHndDevDescCreate(string.Empty, string.Empty, string.Empty);                //...there is no DLL-Export
@@ -233,12 +238,9 @@
 
                 GatewayAccess.GHndClientInitGP(ref Gpdefault);
 
-                GHDialogParameters Dpin = new GHDialogParameters();
-                IntPtr dpTest = Marshal.AllocHGlobal(Marshal.SizeOf(Dpin));
-                Marshal.StructureToPtr(Dpin, dpTest, false);
-
                 GatewayAccess.GHndClientInitGP(ref Dpin.gpIn);
                 GatewayAccess.GHndClientInitGP(ref Dpin.gpOut);
+                gpInitialised = true;
                 // The dialog works on duplicates, so cancelling leaves m_dd and m_dt unchanged.
                 Dpin.hddCurrent = GatewayAccess.GHndDevDescDuplicate(m_dd);
                 Dpin.hdtUser = GatewayAccess.GHndDevTabDuplicate(m_dt);
@@ -251,29 +253,39 @@
 
                     GatewayAccess.GHndClientCopyGP(ref m_gd, ref Dpin.gpOut);
                     // On OK the dialog's chosen description and table are assigned into the member
-                    // handles. The dialog's parameter sets and duplicate handles are then
-                    // released.
+                    // handles. The dialog's parameter sets and duplicate handles are released in
+                    // the finally block.
                     GatewayAccess.GHndDevDescAssign(m_dd, Dpin.hddCurrent);
                     GatewayAccess.GHndDevTabAssign(m_dt, Dpin.hdtUser);
+                }
+                else
+                {
+                    // The result is not IDOK, so exit....
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Remember to tidy up refs to all HNDs that have been created
+                if (gpInitialised)
+                {
                     GatewayAccess.GHndClientClearGP(ref Dpin.gpIn);
                     GatewayAccess.GHndClientClearGP(ref Dpin.gpOut);
-
+                    GatewayAccess.GHndClientClearGP(ref Gpdefault);
+                }
+                // A duplicate handle is still zero if the call failed before it was created.
+                if (Dpin.hddCurrent != IntPtr.Zero)
+                {
                     GatewayAccess.GHndDevDescDestroy(Dpin.hddCurrent);
+                }
+                if (Dpin.hdtUser != IntPtr.Zero)
+                {
                     GatewayAccess.GHndDevTabDestroy(Dpin.hdtUser);
                 }
-                else
-                {
-                    // The result is not IDOK, so exit....
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Remember to tidy up refs to all HNDs that have been created
                 GatewayAccess.GHndDevDescDestroy(dd_Default);
                 // Runs on OK, on cancel and on exceptions alike.
                 GatewayAccess.GHndDevTabDestroy(dt_Default);
